The setParameter and setReturnValue overloads of the parameterized tracer are registered with value types from one assembly reference, then searched for with types fetched again from another. The slot-to-type mapping is also written out twice, once per getter. The overload a slot gets therefore depends on two type sources and two copies of a rule staying in step.

Make the registered set the single authority for both getters, with one mapping rule. Supported slot types must get the same overloads as today, and unsupported ones must still fail the assertion. Every tracer method should be checked and marked as an instance method uniformly when it is registered.

The parameterized tracer has one setParameter and one setReturnValue overload for each of fourteen System types. The constructor registers them in a loop over nativeTypes, an array of ClassRef objects taken from MSCorLib.mscorlib. Later, the two slot-signature getters decide which overload a particular slot needs. These two halves have to agree exactly, and at present the only thing joining them is a search by method name and parameter types.

The search does not use the ClassRef objects that the loop used. Each getter asks fEveryTimeAmmunition.getSystemAssemblyRef() for the class again and hands the result to GetMethod. That works if both assembly references yield classes that GetMethod treats as equal, which is probably the case today. But nothing in these lines establishes it, and a reader has to know how type comparison works in the library to be sure that an Int32 slot finds the Int32 overload.

The second weakness is duplication. Both getters carry the same branch: a reference slot becomes System.Object, and any other slot is parsed from its signature string. If someone changes how a slot kind is treated for parameters and forgets return values, the same value is reported through different overloads depending on whether it enters or leaves a method. The compiler would have nothing to say about that.

The registration side is uneven too. startTrace, finishTrace and setInvocationObject are each asserted non-null and then marked CallConv.Instance. setThrownException and the twenty-eight overloads are marked but never asserted. If AddMethod ever returned null there, the constructor would fail on the AddCallConv call with a null reference instead of the assertion used for the other tracer methods.

What I want is for registration to record its own results. As the loop creates each overload, it files the MethodRef in a table under the full name of its value type, one table for setParameter and one for setReturnValue. The getters then read those tables. The reference handed out is by construction the one AddMethod returned, so the second assembly reference and the type comparison drop out of the selection.

A smaller option would be to pull the duplicated branch into a helper that returns a ClassRef and keep calling GetMethod. That cures the duplication but leaves the dependence on two type sources. Another option is to have the getters fetch from MSCorLib.mscorlib as well, so that both sides match. That removes the mismatch, yet the agreement would again be a convention that the next person has to keep. Recording the overloads costs about as much code and makes the agreement structural.

For the key I use namespace, a dot and the simple name. Keying on the ClassRef would bring back the question of whether two such objects count as equal, while strings compare by content. The namespace has to be part of it: a value type called Geometry.Int32 must not be mistaken for System.Int32 because the simple names coincide. A single small method builds the key for both registration and selection, so the format cannot drift between them.

Take a non-reference slot whose signature string is System.Int32. Under the present lines, the setParameter getter parses that into package System and name Int32, fetches the class from the system assembly reference, and searches for an overload taking Int32 and Int32. Under the new lines the same parsing gives the key System.Int32, and the table returns the overload filed under it during construction. The setReturnValue getter goes the same way and yields the overload with the single Int32 parameter.

Now take a reference slot, say one holding a System.String. Today isAnyReference() is true, so the signature string is never read and the lookup uses System.Object. The new selection keeps that order: it tests for a reference first and goes straight to the key System.Object. So setParameter(Int32, Object) and setReturnValue(Object) remain the answers for strings, arrays, boxes and everything else that reports itself as a reference.

A slot outside the set, such as a plain System.DateTime value, has no overload. At present that is meant to end in the retVal assertion, although the path there runs through a class lookup for a type that may not be known and a search using whatever comes back. With the tables, the key System.DateTime is simply absent, the Hashtable indexer gives null, and the same assertion fails. I do not want to fall back to the Object overload here, because passing an unboxed value where an object is expected would be wrong code.

The list of fourteen names becomes a static array of strings beside the tables, since every type lives in System and only the simple name varies. The ClassRef objects still come from MSCorLib.mscorlib, so the signatures that get registered are unchanged. Void stays in the list even though a void parameter looks odd; dropping it would alter which overloads exist, and that is a separate question. The names are all distinct, so adding them to a Hashtable cannot hit a duplicate key.

For the uneven checks I route all tracer methods through one private helper that adds the method, asserts the result and marks it CallConv.Instance. It takes the parameter types as a params array, so startTrace and finishTrace still pass an empty array. The visible effect is limited to setup: a null from AddMethod for setThrownException or an overload now fails the assertion. I would not send the shim entry points through this helper, because the event noticer calls one of them statically and an instance mark would be wrong there.

Hashtable needs System.Collections, which is in the standard library, and a cast on the way out. A generic dictionary would avoid the cast, but I do not know that every build target for this code supports generics, and the cast is confined to one line. The tables are filled only while the object is being constructed, and afterwards the getters only read them. EveryTimeAmmunition keeps an Ammunition that it creates by passing itself, and neither that construction nor the signatures of the public getters need to change.

A test should walk all fourteen type names through both getters with non-reference slots and check that each returned method takes the expected value type, with the leading Int32 for setParameter. It should check that a reference slot resolves to the Object overload in both, that repeated requests give the same MethodRef, and that a value type such as System.DateTime or Geometry.Int32 trips the assertion. Finally, it should confirm that the setParameter and setReturnValue results for one slot are different methods, since swapping the two tables is the easiest mistake to make here.

@@ -9,6 +9,7 @@
  * field and method lookups are passed straight to the wrapped object.
  */
 using System;
+using System.Collections;
 
 using com.melsabex.diagnos.cmp.batch;
 using com.melsabex.diagnos.cmp.directives;
@@ -37,6 +38,25 @@
 		private readonly MethodRef fMethodTracerSetInvocationObjectMethod;
 		private readonly ClassRef fIParameterizedMethodTracerType;
 		private readonly MethodRef fParameterizedMethodTracerSetThrownExceptionMethod;
+		/// <summary>
+		/// Simple names of the value types, all in the System namespace, for which the
+		/// parameterized tracer has a setParameter and a setReturnValue overload.
+		/// </summary>
+		private static readonly String[] fSetterValueTypeNames = {
+			"Byte",    "SByte",
+			"UInt16",  "Int16",
+			"UInt32",  "Int32",
+			"UInt64",  "Int64",
+			"Single",  "Double",
+			"Void",    "Char",
+			"Boolean", "Object"
+		};
+		/// <summary>
+		/// The registered overloads, keyed by the full name of the value type they take, such as
+		/// System.Int32. The constructor fills both tables and nothing is added later.
+		/// </summary>
+		private readonly Hashtable fSetParameterMethods = new Hashtable();
+		private readonly Hashtable fSetReturnValueMethods = new Hashtable();
 		private readonly ClassRef fAgentShimClass;
 		private readonly MethodRef fAgentShimInitializeAgentShimMethod;
 		private readonly MethodRef fAgentShimLoadTracerMethod;
@@ -68,47 +88,28 @@
 			Assertion.melsabexAssert(fIMethodTracerType != null);
 			agentAssemblyRef.AddClass(fIMethodTracerType);
 
-			// The interface methods take no return value, and each one is marked CallConv.Instance
-			// so that calls go through a tracer object.
-			fMethodTracerStartTraceMethod = fIMethodTracerType.AddMethod("IMethodTracer_startTrace", voidClass, new ClassRef[0]);
-			Assertion.melsabexAssert(fMethodTracerStartTraceMethod != null);
-			fMethodTracerStartTraceMethod.AddCallConv(CallConv.Instance);
-
-			fMethodTracerFinishTraceMethod = fIMethodTracerType.AddMethod("IMethodTracer_finishTrace", voidClass, new ClassRef[0]);
-			Assertion.melsabexAssert(fMethodTracerFinishTraceMethod != null);
-			fMethodTracerFinishTraceMethod.AddCallConv(CallConv.Instance);
-
-			fMethodTracerSetInvocationObjectMethod = fIMethodTracerType.AddMethod("IMethodTracer_setInvocationObject", voidClass, new ClassRef[] { agentObjectClass });
-			Assertion.melsabexAssert(fMethodTracerSetInvocationObjectMethod != null);
-			fMethodTracerSetInvocationObjectMethod.AddCallConv(CallConv.Instance);
+			// The interface methods take no return value, and addTracerMethod marks each one
+			// CallConv.Instance so that calls go through a tracer object.
+			fMethodTracerStartTraceMethod = addTracerMethod(fIMethodTracerType, "IMethodTracer_startTrace", voidClass);
+			fMethodTracerFinishTraceMethod = addTracerMethod(fIMethodTracerType, "IMethodTracer_finishTrace", voidClass);
+			fMethodTracerSetInvocationObjectMethod = addTracerMethod(fIMethodTracerType, "IMethodTracer_setInvocationObject", voidClass, agentObjectClass);
 
 			fIParameterizedMethodTracerType = new ClassRef(agentAssemblyRef, "com.melsabex.introscope.agent.trace", "IParameterizedMethodTracer");
 			Assertion.melsabexAssert(fIParameterizedMethodTracerType != null);
 			agentAssemblyRef.AddClass(fIParameterizedMethodTracerType);
 
-			fParameterizedMethodTracerSetThrownExceptionMethod = fIParameterizedMethodTracerType.AddMethod("IParameterizedMethodTracer_setThrownException", voidClass, new ClassRef[] { agentObjectClass });
-			fParameterizedMethodTracerSetThrownExceptionMethod.AddCallConv(CallConv.Instance);
-
-			// These fourteen types decide which setParameter and setReturnValue overloads exist. A
-			// slot type outside this set has no matching overload, so the lookup getters below
-			// would fail their assertion.
-			ClassRef[] nativeTypes = {
-				MSCorLib.mscorlib.GetClass("System", "Byte"),   MSCorLib.mscorlib.GetClass("System", "SByte"),
-				MSCorLib.mscorlib.GetClass("System", "UInt16"), MSCorLib.mscorlib.GetClass("System", "Int16"),
-				MSCorLib.mscorlib.GetClass("System", "UInt32"), MSCorLib.mscorlib.GetClass("System", "Int32"),
-				MSCorLib.mscorlib.GetClass("System", "UInt64"), MSCorLib.mscorlib.GetClass("System", "Int64"),
-				MSCorLib.mscorlib.GetClass("System", "Single"), MSCorLib.mscorlib.GetClass("System", "Double"),
-				MSCorLib.mscorlib.GetClass("System", "Void"),   MSCorLib.mscorlib.GetClass("System", "Char"),
-				MSCorLib.mscorlib.GetClass("System", "Boolean"),MSCorLib.mscorlib.GetClass("System", "Object")
-			};
-
+			fParameterizedMethodTracerSetThrownExceptionMethod = addTracerMethod(fIParameterizedMethodTracerType, "IParameterizedMethodTracer_setThrownException", voidClass, agentObjectClass);
+
+			// The fourteen names decide which setParameter and setReturnValue overloads exist. A
+			// slot type outside this set gets no table entry, so the lookup getters below would
+			// fail their assertion.
 			// Each pass adds two overloads, setParameter(Int32, type) and setReturnValue(type), so
 			// fourteen types give twenty-eight methods.
-			foreach(ClassRef nativeType in nativeTypes) {
-				MethodRef method = fIParameterizedMethodTracerType.AddMethod("IParameterizedMethodTracer_setParameter", voidClass, new ClassRef[] { agentIntClass, nativeType });
-				method.AddCallConv(CallConv.Instance);
-				method = fIParameterizedMethodTracerType.AddMethod("IParameterizedMethodTracer_setReturnValue", voidClass, new ClassRef[] { nativeType });
-				method.AddCallConv(CallConv.Instance);
+			foreach(String typeName in fSetterValueTypeNames) {
+				ClassRef valueType = MSCorLib.mscorlib.GetClass("System", typeName);
+				String key = getSetterKey("System", typeName);
+				fSetParameterMethods.Add(key, addTracerMethod(fIParameterizedMethodTracerType, "IParameterizedMethodTracer_setParameter", voidClass, agentIntClass, valueType));
+				fSetReturnValueMethods.Add(key, addTracerMethod(fIParameterizedMethodTracerType, "IParameterizedMethodTracer_setReturnValue", voidClass, valueType));
 			}
 
 			IClassName probeBuilderEntryPointImplementor = fEveryTimeAmmunition.getProbeBuilderEntryPointImplementor();
@@ -162,6 +163,17 @@
 			Assertion.melsabexAssert(fAgentShimTraceCaughtExceptionMethod != null);
 		}
 
+		/// <summary>
+		/// Registers one method on a tracer interface and marks it CallConv.Instance. The shim
+		/// methods must not go through here, because they are not instance methods.
+		/// </summary>
+		private static MethodRef addTracerMethod(ClassRef tracerType, String methodName, ClassRef returnType, params ClassRef[] paramTypes) {
+			MethodRef method = tracerType.AddMethod(methodName, returnType, paramTypes);
+			Assertion.melsabexAssert(method != null);
+			method.AddCallConv(CallConv.Instance);
+			return method;
+		}
+
 		public MethodRef getProbeBuilderEntryPoint_initializeAgentShim() {
 			return fAgentShimInitializeAgentShimMethod;
 		}
@@ -211,47 +223,49 @@
 		}
 
 		/// <summary>
-		/// Turns the slot's type into a System class and finds the two-argument overload registered
-		/// in the constructor. For example, a non-reference slot whose signature string names
-		/// System.Int32 resolves to setParameter(Int32, Int32), and any reference slot resolves to
+		/// Selects the two-argument overload that the constructor registered for the slot's type.
+		/// For example, a non-reference slot whose signature string names System.Int32 resolves to
+		/// setParameter(Int32, Int32), and any reference slot resolves to
 		/// setParameter(Int32, Object).
 		/// </summary>
 		public MethodRef getIParameterizedMethodTracerSetParameterMethod(ISlotSignature slotSignature) {
-			// Boxes get collapsed to System.Object
-			IClassName javaTypeClass;
+			return selectSetterMethod(fSetParameterMethods, slotSignature);
+		}
+
+		/// <summary>
+		/// Uses the same mapping as the setParameter getter, but selects the one-argument
+		/// setReturnValue overload.
+		/// </summary>
+		public MethodRef getIParameterizedMethodTracerSetReturnValueMethod(ISlotSignature slotSignature) {
+			return selectSetterMethod(fSetReturnValueMethods, slotSignature);
+		}
+
+		/// <summary>
+		/// The one place that maps a slot to the value type of its setter overload. The table
+		/// decides whether a setParameter or a setReturnValue overload comes back.
+		/// </summary>
+		private static MethodRef selectSetterMethod(Hashtable setterMethods, ISlotSignature slotSignature) {
+			String key;
 			if (slotSignature.isAnyReference()) {
-				javaTypeClass = ClassName.getClassName("System.Object");
+				// Boxes get collapsed to System.Object
+				key = getSetterKey("System", "Object");
 			} else {
-				javaTypeClass = ClassName.getClassName(slotSignature.getSignatureString());
+				IClassName valueTypeName = ClassName.getClassName(slotSignature.getSignatureString());
+				key = getSetterKey(valueTypeName.getPackageName().getNameString(), valueTypeName.getNameString());
 			}
-			// Despite its name, argTypes holds the Int32 first parameter. intType holds the slot's
-			// own value type.
-			ClassRef argTypes = fEveryTimeAmmunition.getSystemAssemblyRef().GetClass("System", "Int32");
-			ClassRef intType = fEveryTimeAmmunition.getSystemAssemblyRef().GetClass(javaTypeClass.getPackageName().getNameString(), javaTypeClass.getNameString());
 
 			// The assertion catches a slot type for which the constructor registered no overload.
-			MethodRef retVal = fIParameterizedMethodTracerType.GetMethod("IParameterizedMethodTracer_setParameter", new ClassRef[] { argTypes, intType });
+			MethodRef retVal = (MethodRef) setterMethods[key];
 			Assertion.melsabexAssert(retVal != null);
 			return retVal;
 		}
 
 		/// <summary>
-		/// Uses the same mapping as the setParameter getter, but looks up the one-argument
-		/// setReturnValue overload.
-		/// </summary>
-		public MethodRef getIParameterizedMethodTracerSetReturnValueMethod(ISlotSignature slotSignature) {
-			// Boxes get collapsed to System.Object
-			IClassName javaTypeClass;
-			if (slotSignature.isAnyReference()) {
-				javaTypeClass = ClassName.getClassName("System.Object");
-			} else {
-				javaTypeClass = ClassName.getClassName(slotSignature.getSignatureString());
-			}
-			ClassRef intType = fEveryTimeAmmunition.getSystemAssemblyRef().GetClass(javaTypeClass.getPackageName().getNameString(), javaTypeClass.getNameString());
-
-			MethodRef retVal = fIParameterizedMethodTracerType.GetMethod("IParameterizedMethodTracer_setReturnValue", new ClassRef[] { intType });
-			Assertion.melsabexAssert(retVal != null);
-			return retVal;
+		/// Builds the table key for a value type. The namespace is included so that a type outside
+		/// System never matches an overload by its simple name alone.
+		/// </summary>
+		private static String getSetterKey(String namespaceName, String typeName) {
+			return namespaceName + "." + typeName;
 		}
 
 		/// <summary>
